The watermark in the password box disappears as soon as the box gets focus, even though nothing has been typed. On a form that focuses the password field when it opens, the user never sees the hint. Please add an opt-in setting, usable from XAML and bindable, that keeps the watermark up while the box is focused and empty, hides it once a character is typed, and brings it back when the box is emptied again. Switching it while the box has focus should take effect immediately. It must be off by default, leaving existing forms as they are.

The control ties its watermark to focus. As the header comment says, the element named textBlock is hidden while the box has focus and is otherwise shown only when the password is empty. The got-focus handler looks that element up without first asking whether a password has been entered, so an empty box loses its hint at the moment the user arrives in it. That is a fair default, but it works badly where the field is focused from the start, and the control's own Focus method makes that easy to do.

The second half of the problem is that typing has no part in the decision. The comment in the Password setter says it outright: apart from that setter, only focus changes update the watermark. If I merely skipped the hiding on focus, the hint would stay on top of the first typed character and remain there until focus left. So the option needs two things together: a focus path that respects the password, and a reaction to the password changing while the user types.

I want this as a boolean dependency property, ShowWatermarkWhileFocused, defaulting to false. The watermark text is already a dependency property, so a second one fits the control and gives XAML, styles and bindings for free. A plain CLR property would be shorter, but it could not be the target of a binding. Changing the behaviour for everyone would be simpler still, but forms that use the control today would then look different without having asked for it. I register the property under exactly the name of its wrapper, so that XAML and code use the same spelling.

For typing, I subscribe to the inner box's PasswordChanged event in the constructor, directly after InitializeComponent, when the passwordBox field exists. The handler runs SetTextBlockVisibility, the same check the Password setter already uses, but only when the option is on. I considered running it unconditionally. In the default mode that would show the watermark in a focused box as soon as the user deleted the last character, which contradicts the rule of hiding during focus. The condition therefore protects today's behaviour.

The focus decision moves into a small method, SetFocusedTextBlockVisibility. With the option on it defers to the ordinary password check and returns; with it off it carries on into the existing lookup. The reason for a separate method is that a second caller needs it. If a binding flips the option while the caret is in the box, no focus event or password change follows, so the watermark would stay in its old state. The property-changed callback covers that by calling the same method when passwordBox.IsFocused is true. Without focus there is nothing to recompute, because the option only matters while the box is focused.

Take an empty box that receives focus. Today the watermark goes to Hidden at once, and typing "a" or deleting it again leaves it Hidden until focus leaves. With the option on, focus leaves it Visible because the password is "", typing "a" raises PasswordChanged and makes it Hidden, and deleting the "a" makes it Visible again. With the option off, the new code gives the same sequence as today. A box that already holds "abc" when it is focused ends up Hidden in both modes.

Assigning Password from code keeps its explicit check. With the option on, the assignment will normally raise PasswordChanged as well, so the check can run twice; it only sets a visibility from the current password, so the repeat is harmless. The call has to stay for the default mode, where the new handler does nothing. The comment above it is no longer accurate as worded, since typing can now update the watermark too, so I reword it, and I extend the header comment for the same reason.

One thing outside this code still has to be checked: the template that contains textBlock. If it has a trigger of its own on focus, that could compete with the option, although a value set directly on the element would probably win. It is also worth confirming that the text element does not swallow mouse clicks, because it can now lie over a box that is being edited. Neither point affects a form that leaves the option off.

A test should run on an STA thread with the control in a shown window, so that the template is applied and FindName can find the element. It should pin the default first: focus on an empty box hides the watermark, and clearing typed text under focus does not bring it back. With the option on, it should follow empty, "a" and empty again under focus and expect Visible, Hidden and Visible. Last, it should flip the option both ways on a focused empty box and expect the watermark to follow without any focus change.

@@ -1,7 +1,9 @@
 /*
  * Wraps a PasswordBox with a watermark: a template element named "textBlock" is hidden while the
- * box has focus, and otherwise shown only when the password is empty. Setting Password from code
- * and losing focus both run the same visibility check, and Focus is forwarded to the inner box.
+ * box has focus, and otherwise shown only when the password is empty. ShowWatermarkWhileFocused
+ * turns the hiding on focus off, so that the watermark stays until something is typed. Setting
+ * Password from code and losing focus both run the same visibility check, and Focus is forwarded
+ * to the inner box.
  */
 using System;
 using System.Windows;
@@ -20,9 +22,17 @@
         public static readonly DependencyProperty WatermarkTextProperty =
         DependencyProperty.Register("WatermarkText", typeof(String), typeof(WaterMarkPasswordBox));
 
+        /// <summary>
+        /// Defaults to false, so the watermark is hidden as soon as the box gets focus.
+        /// </summary>
+        public static readonly DependencyProperty ShowWatermarkWhileFocusedProperty =
+        DependencyProperty.Register("ShowWatermarkWhileFocused", typeof(bool), typeof(WaterMarkPasswordBox),
+            new PropertyMetadata(false, OnShowWatermarkWhileFocusedChanged));
+
         public WaterMarkPasswordBox()
         {
             this.InitializeComponent();
+            this.passwordBox.PasswordChanged += this.passwordBox_PasswordChanged;
         }
 
         public String Password
@@ -31,7 +41,8 @@
             set
             {
                 this.passwordBox.Password = value;
-                // Re-checked here because otherwise only focus changes update the watermark.
+                // Re-checked here because password changes update the watermark on their own only
+                // when ShowWatermarkWhileFocused is set.
                 this.SetTextBlockVisibility();
             }
         }
@@ -42,13 +53,53 @@
             set { SetValue(WatermarkTextProperty, value); }
         }
 
+        /// <summary>
+        /// When true, an empty box keeps its watermark while it has focus, until something is typed.
+        /// </summary>
+        public bool ShowWatermarkWhileFocused
+        {
+            get { return (bool)GetValue(ShowWatermarkWhileFocusedProperty); }
+            set { SetValue(ShowWatermarkWhileFocusedProperty, value); }
+        }
+
         public new void Focus()
         {
             this.passwordBox.Focus();
         }
 
+        private static void OnShowWatermarkWhileFocusedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WaterMarkPasswordBox control = (WaterMarkPasswordBox)d;
+
+            // The option only matters while the box has focus.
+            if (control.passwordBox.IsFocused)
+            {
+                control.SetFocusedTextBlockVisibility();
+            }
+        }
+
         private void passwordBox_GotFocus(object sender, RoutedEventArgs e)
         {
+            this.SetFocusedTextBlockVisibility();
+        }
+
+        private void passwordBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // By default focus alone hides the watermark, so typing must not bring it back.
+            if (this.ShowWatermarkWhileFocused)
+            {
+                this.SetTextBlockVisibility();
+            }
+        }
+
+        private void SetFocusedTextBlockVisibility()
+        {
+            if (this.ShowWatermarkWhileFocused)
+            {
+                this.SetTextBlockVisibility();
+                return;
+            }
+
             // FindName returns null when the template has no element named textBlock, so the
             // result is checked before use.
             UIElement element = this.passwordBox.Template.FindName("textBlock", this.passwordBox) as UIElement;
